Every fly test on the island loads Main with the random seed fixed at 1. So the gem, dark-cloud and spawn-rule checks only ever see one layout of triggers, and a slot or timing fault that shows up under other layouts goes unnoticed. These tests should also run under a few other seeds. It should be checked that one seed always gives the same layout, so a failure under a seed can be replayed. When no trigger of the wanted kind appears, the test should fail with a message that names it, not with a null reference.

Today `LoadMain` writes the login timestamp and then sets `UnityEngine.Random.seed = 1` before `Player.LoadScene("Main")`. There is no way to choose the seed, so every test that goes through it sees the same stream of random numbers. The gem test, the dark-cloud test and the spawn-rule test each run once, against whatever triggers seed 1 produces. The spawn test's loop checks that no slot holds more than one trigger, that only the `Far` slots fill, and that the limit of 1 holds for the first 20 ticks. Those are exactly the rules a different sequence of slot choices could break, and they are checked against one sequence only.

The smallest useful option is a seed parameter on `LoadMain` that defaults to 1. Every existing call, `LoadMain()` in all five tests, keeps seed 1 and behaves as before. The tests that depend on trigger placement can then ask for other seeds. I prefer this to setting `UnityEngine.Random.seed` inside each test after `LoadMain` returns. By then the scene has loaded with seed 1, and anything it drew during load would already be fixed. The seed has to be set before `Player.LoadScene`, and `LoadMain` is the one place that does that.

For the seeds themselves I want one shared list rather than `InlineData` repeated over three tests. That way a seed added later reaches all of them at once. A public static `Seeds` property returning `object[][]` with the values 1, 2 and 7 works with `[MemberData("Seeds")]`. An `object[][]` is already an `IEnumerable<object[]>`, which is what xunit asks for. I pass the member name as a string literal so the file needs no newer language feature than it uses now. `Xunit` is already imported, so `Theory` and `MemberData` need no new import.

With seeds in play, `FlyOnto` needs sharpening. It polls up to 60 ticks for a trigger of type `T`. If none turns up, `t` stays null and the next use, `t.transform.position`, throws a `NullReferenceException`. Under seed 1 that apparently never happens. Under another seed, a layout where no gem spawns in time is exactly the case a seed sweep might hit, and a bare null reference says nothing about what went wrong. An `Assert.True(t != null, ...)` right after the loop turns it into a failure that reads "no GemTrigger spawned within 60 ticks" or "no DarkCloudTrigger spawned within 60 ticks", built from `typeof(T).Name`. I use `Assert.True` with a message because xunit's `Assert.NotNull` takes no message. The helper's comment changes to say that it waits up to 60 ticks and fails if nothing comes.

The three placement tests become theories. `AGemTouchedAddsThreeGems`, `ADarkCloudSlowsThePonyForASecond` and `TriggersSpawnOnlyInFreeSlotsAwayFromThePonyUpToMaxFlyObjectCount` each take an `int seed` and call `LoadMain(seed)`. Their bodies and assertions stay as they are. The gem count is still expected to be "3" after one touch. The speed is still 1 a second after the cloud sound and 6 three seconds later. The spawn test still requires at most one trigger per `Far` slot, none in the others, at most one in total before tick 20, and exactly 4 at the peak. None of these checks is loosened. They just have to hold for three layouts instead of one.

Take the gem test as an example. Today it runs once: seed 1, fly, steer onto the first `GemTrigger`, wait 4 ticks, read "3". After the change it runs three times, under seeds 1, 2 and 7, and each run must read "3". The run under seed 1 is the same test as before, so nothing that passes now is lost. If under seed 7 the first gem sat in a slot the drag cannot reach, that run would fail and the other two would still pass. That narrows the fault to a layout.

A seed sweep is only worth something if a seed really pins the layout down. Otherwise a failure under seed 7 could not be replayed, and the seed in the test name would mean nothing. So I add one more theory over the same seeds. It loads Main twice under the same seed, flies, waits 20 ticks each time, and compares a text picture of `_TriggerRoot`. That picture is each slot's name followed by the names of the triggers in it. The two pictures must be equal. I also assert that the picture contains "Far", which shows that the root and its slots were really read. Without that, two empty results would pass trivially.

The picture is built by a small helper next to `FlyOnto`. It walks the slots with `childCount` and `GetChild`, as the spawn test already does, and it uses the child objects' names rather than fetching a component. Names are always there, while a component lookup could come back null on an odd child. Twenty ticks is inside the window where the spawn test shows triggers already appearing. The helper does not change `MaxFlyObjectCount`, so it compares whatever the scene's own limit lets through.

Loading twice in one test has a catch. Tapping `Able` stores `[FlyOpenTime]` in the prefs, and the cooldown test shows the enter button going inactive and its `DisableButton` taking over until that time passes. On the second load the fly button would then probably not be tappable. So the helper deletes `[FlyOpenTime]` with `PlayerPrefs.DeleteKey` before each load. This assumes the scene reads the open time from the prefs on load, which is probably so, since the test reads it back through `Pref`. It still has to be checked against the scene. The login timestamp is rewritten by `LoadMain` each time, so the login panel stays away on both loads.

One edge case is a seed under which the spawn rule would never fill all four `Far` slots within the 40 ticks after the limit rises to 10. The spawn test would then fail on `Assert.Equal(4, most)` for that seed. That is a real finding about spawn speed, not noise, so I keep the check exact. Another is the pony starting right on top of a trigger. `FlyOnto` would then drag by roughly zero, which `Player.Drag` should take in stride, and the touch happens anyway.

The tests that do not depend on trigger placement, the cooldown test and the purchased-everything test, stay facts on the default seed. Running them three times would only slow the suite. Their outcome, the stage switch, the countdown text, and the 110 to 120 and 290 to 300 second windows, comes from `FlyCD` and the store flag, not from the random stream.

What the new tests pin down comes to four things. Each trigger behaviour holds under seeds 1, 2 and 7. A missing trigger fails with a message naming its type. One seed always yields the same slots and trigger names after 20 ticks of flight. Existing callers of `LoadMain()` keep getting seed 1 and the same scene as now.

@@ -14,24 +14,50 @@
 		return UnityEngine.Object.FindObjectOfType<MainPony>();
 	}
 
-	// Main without the day's login panel.
-	static MainScene LoadMain()
+	// Random seeds the trigger tests run under, so one lucky layout of gems and clouds cannot hide a fault.
+	public static object[][] Seeds
+	{
+		get { return new object[][] { new object[] { 1 }, new object[] { 2 }, new object[] { 7 } }; }
+	}
+
+	// Main without the day's login panel, with the random generator seeded before the load so the triggers spawn alike on every run.
+	static MainScene LoadMain(int seed = 1)
 	{
 		PlayerPrefs.SetString("[LastLoginTimes]", (DateTime.Now.Ticks / TimeSpan.TicksPerSecond).ToString());
-		UnityEngine.Random.seed = 1;
+		UnityEngine.Random.seed = seed;
 		Player.LoadScene("Main");
 		Player.Wait(1);
 		return GameObject.Find("PBase").GetComponent<MainScene>();
 	}
 
-	// Waits a tick at a time for a trigger of that kind, then steers the pony onto it with a drag on the ground.
+	// Waits a tick at a time, up to 60, for a trigger of that kind (failing if none comes), then steers the pony onto it with a drag on the ground.
 	static void FlyOnto<T>() where T : MainTrigger
 	{
 		T t = null;
 		for (int i = 0; i < 60 && (t = UnityEngine.Object.FindObjectOfType<T>()) == null; i++) Player.Wait(1);
+		Assert.True(t != null, "no " + typeof(T).Name + " spawned within 60 ticks");
 		Vector3 from = Camera.main.WorldToScreenPoint(GameObject.Find(Ground).transform.position);
 		Vector3 to = Camera.main.WorldToScreenPoint(t.transform.position);
 		Player.Drag(Ground, to.x - from.x, to.y - from.y);
+	}
+
+	// Loads Main under the seed with the fly cooldown cleared, flies, and after that many ticks lists each trigger slot with the triggers in it.
+	static string FlightLayout(int seed, int ticks)
+	{
+		PlayerPrefs.DeleteKey("[FlyOpenTime]");
+		LoadMain(seed);
+		Player.Tap(Able);
+		Player.Wait(ticks);
+		Transform root = GameObject.Find("_TriggerRoot").transform;
+		string layout = "";
+		for (int i = 0; i < root.childCount; i++)
+		{
+			Transform slot = root.GetChild(i);
+			layout += slot.name + ":";
+			for (int j = 0; j < slot.childCount; j++) layout += " " + slot.GetChild(j).name;
+			layout += "\n";
+		}
+		return layout;
 	}
 
 	[Fact]
@@ -77,20 +103,22 @@
 		Assert.InRange(cd.TotalSeconds, 290, 300);
 	}
 
-	[Fact]
-	public void AGemTouchedAddsThreeGems()
+	[Theory]
+	[MemberData("Seeds")]
+	public void AGemTouchedAddsThreeGems(int seed)
 	{
-		LoadMain();
+		LoadMain(seed);
 		Player.Tap(Able);
 		FlyOnto<GemTrigger>();
 		Player.Wait(4);
 		Assert.Equal("3", Pref("[-GEM_COUNT-]"));
 	}
 
-	[Fact]
-	public void ADarkCloudSlowsThePonyForASecond()
+	[Theory]
+	[MemberData("Seeds")]
+	public void ADarkCloudSlowsThePonyForASecond(int seed)
 	{
-		LoadMain();
+		LoadMain(seed);
 		Player.Tap(Able);
 		FlyOnto<DarkCloudTrigger>();
 		for (int i = 0; i < 30 && !Lines.Exists(l => l.StartsWith("sound: Flymode_004")); i++) Player.Wait(0.1f);
@@ -101,10 +129,11 @@
 		Assert.Equal(6, Pony().Agent.speed);
 	}
 
-	[Fact]
-	public void TriggersSpawnOnlyInFreeSlotsAwayFromThePonyUpToMaxFlyObjectCount()
+	[Theory]
+	[MemberData("Seeds")]
+	public void TriggersSpawnOnlyInFreeSlotsAwayFromThePonyUpToMaxFlyObjectCount(int seed)
 	{
-		MainScene main = LoadMain();
+		MainScene main = LoadMain(seed);
 		Player.Tap(Able);
 		Transform root = GameObject.Find("_TriggerRoot").transform;
 		main.MaxFlyObjectCount = 1;
@@ -126,4 +155,15 @@
 		}
 		Assert.Equal(4, most);
 	}
+
+	// A seed fixes the layout: two flights under one seed fill the same slots with the same triggers, so a failure under a seed can be replayed.
+	[Theory]
+	[MemberData("Seeds")]
+	public void TheSameSeedSpawnsTheSameTriggersInTheSameSlots(int seed)
+	{
+		string first = FlightLayout(seed, 20);
+		string second = FlightLayout(seed, 20);
+		Assert.Contains("Far", first);
+		Assert.Equal(first, second);
+	}
 }
